Tapping an item in the informative list can end with nothing at all. The waiting sign appears, goes away, and the member is back on the same list with no explanation, either because no detail page matches the item or because something failed while it was being opened. It looks like the tap was missed, so people tap again.

Please tell the member when an item could not be opened, using the wording the app already has for errors, and leave them on the list. If they are away from the list at that moment, tell them when they return to it. Items that open today must open as before.

The tap handler has two ways to finish without any visible result. The chain that picks a detail page ends with the INFORMATIVE_PDF branch and has nothing after it, so an item that no branch claims simply drops out of the bottom. And the catch block takes any Exception, resets _isCilck and says nothing. In both cases the finally block then takes the waiting sign away, and the member sees the list exactly as it was before the tap.

Take an item whose content type is none of those the chain tests for. Under the present lines the sign appears, no push happens, the sign goes, and that is all. With the new lines the chain has a closing else that sets _hasPendingNotice to true; once the sign is removed, ShowPendingNotice sees the flag and puts up an alert with the standard error title, message and done button. The member closes it and is still on the list.

The second example is an exception thrown while an item is being opened. Today the catch sets _isCilck to false and swallows the exception, which is right for keeping later taps alive but leaves the member guessing. With my change the catch also sets _hasPendingNotice to true, so the same alert follows. The reset stays where it is, so the next tap is handled just as it is now.

I choose an alert over a pushed error page for these cases. The exception may well have come from navigation itself, and pushing another page from inside the catch of an async void handler could throw again with nobody left to catch it. An alert needs no navigation and leaves the list in place, which suits a problem that probably concerns one item rather than the whole menu. DisplayAlert is inherited from the Xamarin.Forms page class, so nothing has to be imported.

Timing matters as well. Showing the alert straight from the else branch or the catch would put it up while the full-screen sign is still there, and awaiting it would hold the sign until the member answered. So both places only record that a notice is due, and the finally block asks for it right after RemoveWaitingSign. That gives one point where the notice is shown, whichever way the tap failed.

The work is awaited, so the member can leave the list, or on some platforms send the app to the background, before it finishes. An alert raised then would either turn up in the wrong place or wait on a page that is gone. I therefore track whether the list is on screen: OnAppearing sets _isOnScreen to true and a new OnDisappearing override sets it to false. ShowPendingNotice returns early when the page is off screen and keeps the flag, and OnAppearing calls it again. A member who comes back gets the notice then; a list that has been popped for good never appears again and so never shows it.

This deferral also covers something I can only suppose about the waiting sign. If it is implemented as a modal page, the list probably gets a disappearing event while the sign is up and an appearing event once it is gone, possibly a little after RemoveWaitingSign returns. In that case the call in the finally block finds _isOnScreen false and does nothing, and the call in OnAppearing shows the alert. If the sign is only an overlay, the first call shows it. Either way it appears once, because the flag is cleared before the alert is awaited.

The finally block also runs for taps that are skipped by the flag, and its comment says so. Such a tap reaches ShowPendingNotice too, but it records nothing itself, and the handler doing the real work sets its flag and runs on to its own finally without awaiting in between. So a skipped tap cannot steal or duplicate a notice. One oddity remains: if a push throws after the new page already covers the list, the notice waits until the member comes back. I accept that, since something did go wrong and the case should be rare.

Nothing changes for code that opens this page. Both the menu processing and the main page construct it with a menu type, a name and the list, and the constructor is untouched. The branches that already pick a page keep their conditions and their pushes. The header comment gains a sentence on the notice, because it summarises what a tap does and would otherwise leave out this outcome.

A test or a manual pass should pin down four things: an item that matches no branch gives exactly one alert after the sign is gone; an exception during opening gives the same alert and the next tap still works; a PDF item opens its page with no alert; and a failure while the list is off screen shows nothing until the list appears again, then shows the alert once and not on later returns. The handler is async void, so the checks probably belong at UI level.

@@ -2,7 +2,8 @@
  * Shows a list of informative items and, when one is tapped, loads its detail through the view
  * model and opens a page chosen by content type. A flag blocks overlapping taps while the fetch
  * and navigation are awaited. A full-screen waiting sign covers the work until the finally block
- * removes it.
+ * removes it. When a tap fails or no page fits the item, a notice tells the member so; if the list
+ * is off screen at that moment, the notice waits until the list appears again.
  */
 using BrasaRex.DTO.Prime;
 using BrasaRex.Services;
@@ -32,6 +33,14 @@
         /// True while a tap is being handled; any further taps are ignored until it is cleared.
         /// </summary>
         private bool _isCilck = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the notice is only shown while it is set.
+        /// </summary>
+        private bool _isOnScreen = false;
+        /// <summary>
+        /// True when a tapped item could not be opened and the member has not been told yet.
+        /// </summary>
+        private bool _hasPendingNotice = false;
 
         public InformativeListPage(MenuType menuType, string menuName,ListInformative listInformative)
         {
@@ -48,6 +57,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+
+            // A tap may have failed while the list was off screen.
+            ShowPendingNotice();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Tells the member that the tapped item could not be opened, if such a notice is due.
+        /// While the list is off screen the notice is kept for the next OnAppearing.
+        /// </summary>
+        private async void ShowPendingNotice()
+        {
+            if (!_hasPendingNotice || !_isOnScreen)
+            {
+                return;
+            }
+
+            // Cleared before the await so that the same failure is never announced twice.
+            _hasPendingNotice = false;
+            await DisplayAlert(
+                BrasaRex.Resources.PrimeResources.handle_error_title_prime,
+                BrasaRex.Resources.PrimeResources.handle_error_message_prime,
+                BrasaRex.Resources.PrimeResources.done);
         }
 
         private async void MenuOnTappedCommand(object sender, ItemTappedEventArgs e)
@@ -88,6 +126,12 @@
                             await NavigationUtils.PushPageWithoutTabBar(this, new NewsPDFPage(informativeDetail.InformativeData));
 
                         }
+                        else
+                        {
+                            // No detail page fits this menu and content type.
+                            _hasPendingNotice = true;
+
+                        }
                     }
                     // Cleared only after the awaited push finishes, so taps made during navigation
                     // are dropped.
@@ -97,6 +141,8 @@
             }
             catch (Exception)
             {
+                // Only recorded here; the notice is shown once the waiting sign is gone.
+                _hasPendingNotice = true;
                 // Also reset on failure, otherwise every later tap would be ignored.
                 _isCilck = false;
                 
@@ -105,6 +151,8 @@
             {
                 // Runs on every path, including taps skipped by the flag.
                 FullWaitingSign.RemoveWaitingSign(this);
+                // Does nothing unless this tap failed to open its item.
+                ShowPendingNotice();
             }
 
 
